Starting an animation only queues the real start on the main form, and until that queued start runs nothing can take it back. Calling Stop in that window cannot reach it, so the animation still appears after the caller has changed its mind. Callers need a way to withdraw starts that have not begun yet and to learn whether there were any. Existing calls must behave as before.

`Start` checks its arguments on the calling thread and then passes a delegate to `MainForm.BeginInvoke`. The call to `UserInterface.Animation.Start` happens only when the main form gets round to that delegate. `Stop` forwards straight to `UserInterface.Animation.Stop`, which probably knows only about an animation that is already running. A start that is still waiting is held by nothing except the delegate in the message queue, and no record of it exists that another call could consult.

I want a separate operation, `CancelPendingStarts`, instead of teaching `Stop` to do this. The public wrapper returns the result of `Static.Stop()` directly to its callers, so a wider meaning for `Stop` would change what they get today. The wrapper will need its own forwarding member before outside code can use the new operation. I also prefer one token per start to a single "cancelled" flag. A flag would have to be reset at some point, and a new start made right after the withdrawal could either be swallowed by it or clear it too early for the old one.

Each `Start` therefore creates a token, and the list `pendingStarts` holds it until the posted delegate runs. The delegate first removes its token and returns if the token is already gone. `CancelPendingStarts` clears the list and returns whether it held anything. Posting and recording happen under one lock, so a fast main thread cannot look for a token before it is there, and if `BeginInvoke` throws, no stale token remains. The lock is released before `UserInterface.Animation.Start` is called, because that call may take long or call back into this class. I make the list static because the object is probably served through remoting, where an instance field might not survive from one call to the next.

Take a caller on the main thread that calls `Start("Loading", animator, commands, true)` and then `Stop()` in the same handler. Under the present lines the posted delegate runs afterwards and calls `UserInterface.Animation.Start` regardless. If the caller uses `CancelPendingStarts()` instead, it gets true, the delegate finds no token and the animation never starts. With two starts queued, one call withdraws both and a second call returns false. If the delegate has already taken its token, the result is false and the animation goes ahead, so `Stop` remains the right call from then on.

`Command.Unwrap` stays inside the delegate, so a bad element in `allowedCommands` still surfaces there, though not for a withdrawn start, which never reaches that line. Tests should pin down that an undisturbed `Start` still runs exactly once, that a withdrawn one never does, that a `Start` made after a withdrawal runs normally, and that an exception from `BeginInvoke` leaves nothing pending.

@@ -30,13 +30,28 @@
       OblaLio.Api.V19.Argument.ObjectIsNotNull(@"message", message);
       OblaLio.Api.V19.Argument.ObjectIsNotNull(@"animator", animator);
       OblaLio.Api.V19.Argument.ObjectIsNotNull(@"allowedCommands", allowedCommands);
-      ApplicationHelper.Instance.MainForm.BeginInvoke(new Task(
+      // Identifies this start, so that CancelPendingStarts can withdraw it before it runs.
+      object token = new object();
+      Task start = new Task(
         delegate ()
         {
+          // A start that is no longer recorded as pending has been withdrawn.
+          lock (pendingStarts)
+          {
+            if (!pendingStarts.Remove(token))
+              return;
+          }
           // Command.Unwrap runs inside the posted delegate, so a problem with an element of
           // allowedCommands surfaces there rather than in the caller of Start.
           UserInterface.Animation.Start(message, new AnimatorWrapper(animator), OblaLio.Api.V19.Command.Unwrap(@"allowedCommands", allowedCommands), showProgress);
-        }));
+        });
+      // The lock covers both steps, so the posted delegate cannot look for its token before it is
+      // recorded, and nothing is recorded when BeginInvoke throws.
+      lock (pendingStarts)
+      {
+        ApplicationHelper.Instance.MainForm.BeginInvoke(start);
+        pendingStarts.Add(token);
+      }
     }
 
     /// <inheritdoc cref="UserInterface.Animation.Cancel"/>
@@ -49,6 +64,25 @@
     public bool Stop()
     {
       return UserInterface.Animation.Stop();
+    }
+
+    // One token for each start that is posted but has not begun to run. Static, so that it does
+    // not depend on which instance serves a call. The list is also its own lock.
+    private static readonly List<object> pendingStarts = new List<object>();
+
+    /// <summary>
+    /// Withdraws every start that is posted to the main form but has not begun to run. An
+    /// animation that is already running is not affected.
+    /// </summary>
+    /// <returns>true if at least one start was withdrawn, false if none was pending.</returns>
+    public bool CancelPendingStarts()
+    {
+      lock (pendingStarts)
+      {
+        bool anyPending = pendingStarts.Count > 0;
+        pendingStarts.Clear();
+        return anyPending;
+      }
     }
 
     /// <inheritdoc cref="UserInterface.Animation.IsPaused" />
